Several dialog tests can pass without the dialog doing anything. Typing a value, ticking the checkbox or pressing reset is checked only by comparing the session with the expected value afterwards. If the session already held that value, the check proves nothing, and a control whose handler is missing or unwired would go unnoticed. The phone-format pick also does not check that the option exists in the list. Each action should be tested from a starting state that differs from its expected result, so that a passing test shows the dialog really wrote the setting.

Most tests in this class follow one pattern. They open the dialog, change a control, and then assert that `session.Cfg` holds the value the control now shows. That pattern is only meaningful if the session held something else before the change. Otherwise the final assertion is already true when the test starts. Nothing in the file guarantees a difference today. It depends on what `new AppSettings()` happens to contain, which the file never states.

Take the typing test. It starts from a fresh session, opens the dialog and types nine of `Custom()`'s values into the boxes of the same name. Then it asserts that the session holds that value. Suppose the default for `IntervalListMin` were 2, the same as `Custom()`. Typing "2" would leave the setting at 2, and the assertion would pass even if the `TextChanged` handler for that box were never connected. The same holds for every string and interval in the loop.

The checkbox test has the same hole in one direction. It sets `Checked = true` and asserts `IsSaveOnlyHasPhone` is true, then sets it false and asserts false. If the session started with the flag true, the first assignment raises no `CheckedChanged` at all, so the first assertion only restates the default.

The reset test starts from `Custom()` and presses `BtnReset`. It then compares every control and setting with a fresh `AppSettings`. For any property where `Custom()` equals the default, the reset has nothing to replace, so that property would pass even if the reset skipped it.

The phone-format test assigns `format.FindStringExact("【+60】{phone}")` straight to `SelectedIndex`. If the item were missing from the list, the index would be -1, and the test would then fail on the format or the preview with a message that hides the real cause. If the default format were already the +60 one, selecting its index again would raise no `SelectedIndexChanged`, and the test would pass vacuously.

I could hard-code new starting values that I believe differ from the defaults. That rests on guesses about the defaults and breaks silently when they change. Instead I want a small helper that takes a starting `AppSettings` and one to keep away from. It returns a copy of the start in which every property that matches the other one is moved off it: a bool is flipped, an int is raised by one, and a string gets an "x" appended. It reaches the properties by reflection, the same way `AssertShownAndHeld` already does, and it compares through `Value`, so the notion of "equal" matches what the assertions use. For properties that already differ, the start is kept as it is. Custom's phone format and multi-line `FilterUrls` therefore survive untouched unless a default happens to collide with them.

The typing test then starts the session from `Apart(new AppSettings(), custom)`. Inside the loop, before typing, it asserts that the session does not yet hold the value about to be typed. With the example above, a default `IntervalListMin` of 2 becomes 3 in the start. The pre-check sees "3" against "2", typing "2" must move it, and an unwired box now fails the test. The closing check that emptying `IntervalDetailMax` keeps 7 is unaffected, because 7 is what was typed just before.

The reset test starts from `Apart(Custom(), new AppSettings())`. So every setting differs from the default before the click, whatever the defaults are. After `Open` I also assert that this start is shown and held, which pins down that Load did not change anything on its way in. I build that expected value with a second call rather than reusing the object given to the session. If I passed the same instance, the "held" half of `AssertShownAndHeld` would compare the session's settings with themselves. After the click, the existing comparison with `new AppSettings()` is unchanged.

For the checkbox I do not need the helper. I set the session to `new AppSettings { IsSaveOnlyHasPhone = false }` and open the dialog. Before ticking, I assert that the box is unchecked and the setting is false. Then both the true and the false steps are real transitions that must go through the handler. The two existing assertions keep their order and meaning.

For the phone format I keep the existing test and its default-based expectation. I take the index into a variable and assert that it is not -1 before selecting it, so a missing option reports itself. To cover the vacuous case I add a second fact that starts from `Custom()`, whose format is "【0】{phone}", and picks "【+60】{phone}". That must change the setting. The opening test's comment explains the preview: each initial gets the bracketed prefix, so 12|13 under 【0】 gives "012║║013║║". Under +60 the same initials should give "+6012║║+6013║║" followed by the caption. Asserting that shows the preview follows a format change and not only the initial load.

The helper's shifting has edge cases. A null string default would make `Value` throw, but `AssertShownAndHeld` already calls `Value` on every property of a fresh `AppSettings`, so the existing reset test already relies on no string being null. Any property type other than bool, int or string would have the appended "x" rejected by `SetValue`. That is a loud failure telling a maintainer to extend the helper, which is what I want. Interval ordering could be bent by a +1 shift, for example min rising past max, but Load only shows these values and the tests only compare text, so that does not matter here.

The comment on `Custom()` says it is compared by the opening, typing and reset tests. The reset test now uses Custom only as the basis for its start, so that comment needs adjusting to stay true. No assertion is removed or loosened. Every existing check still runs, and the checks on typed values, the checkbox and the reset are now preceded by a check that their action had something to change.

@@ -23,8 +23,8 @@
         FrmIndotradingComSetting frm;
 
         /// <summary>
-        /// Values for every setting, compared by the opening, typing and reset tests; FilterUrls
-        /// spans two lines to exercise the multi-line box.
+        /// Values for every setting, compared by the opening and typing tests and the start of the
+        /// reset test; FilterUrls spans two lines to exercise the multi-line box.
         /// </summary>
         static AppSettings Custom() => new AppSettings
         {
@@ -38,6 +38,24 @@
         /// no property makes GetProperty return null and the call throw.
         /// </summary>
         static string Value(AppSettings cfg, string name) => typeof(AppSettings).GetProperty(name).GetValue(cfg).ToString();
+
+        /// <summary>
+        /// A copy of start with every setting that equals avoid's moved off it: a bool flipped, an int
+        /// raised by one, a string given an "x". A test starting there cannot pass just because the
+        /// value it expects was already held; another property type makes SetValue throw.
+        /// </summary>
+        static AppSettings Apart(AppSettings start, AppSettings avoid)
+        {
+            var cfg = new AppSettings();
+            foreach (var p in typeof(AppSettings).GetProperties())
+            {
+                var v = p.GetValue(start);
+                if (Value(start, p.Name) == Value(avoid, p.Name))
+                    v = v is bool b ? !b : v is int i ? i + 1 : (object)(v + "x");
+                p.SetValue(cfg, v);
+            }
+            return cfg;
+        }
 
         // As Program does: the dialog for a session, shown so that Load runs.
         void Open()
@@ -95,9 +113,28 @@
             var format = (ComboBox)C("PhoneFormat");
             // Setting SelectedIndex raises SelectedIndexChanged, whose handler is what writes the
             // session.
-            format.SelectedIndex = format.FindStringExact("【+60】{phone}");
+            var index = format.FindStringExact("【+60】{phone}");
+            // A missing option would give -1 and fail later with a misleading message.
+            Assert.NotEqual(-1, index);
+            format.SelectedIndex = index;
             Assert.Equal("【+60】{phone}", session.Cfg.PhoneFormat);
             Assert.Equal("+60+60║║" + CT.Current.PhoneInitial, Preview);
+        }
+
+        [Fact]
+        public void PickingAPhoneFormatOverAnotherReplacesItAndEveryInitialsPrefix()
+        {
+            // Starting from Custom's 【0】{phone}, the pick must change the setting rather than find it
+            // already held, and the preview must move from the 0 prefix to +60 on each initial.
+            session.Cfg = Custom();
+            Open();
+            var format = (ComboBox)C("PhoneFormat");
+            var index = format.FindStringExact("【+60】{phone}");
+            Assert.NotEqual(-1, index);
+            Assert.NotEqual(index, format.SelectedIndex);
+            format.SelectedIndex = index;
+            Assert.Equal("【+60】{phone}", session.Cfg.PhoneFormat);
+            Assert.Equal("+6012║║+6013║║" + CT.Current.PhoneInitial, Preview);
         }
 
         [Fact]
@@ -119,8 +156,13 @@
         [Fact]
         public void TickingSaveOnlyHasPhoneSetsItEachWay()
         {
+            // Starting unticked makes both steps real changes: ticking a box already ticked would
+            // raise nothing and leave the assertion true by default.
+            session.Cfg = new AppSettings { IsSaveOnlyHasPhone = false };
             Open();
             var box = (CheckBox)C("IsSaveOnlyHasPhone");
+            Assert.False(box.Checked);
+            Assert.False(session.Cfg.IsSaveOnlyHasPhone);
             box.Checked = true;
             Assert.True(session.Cfg.IsSaveOnlyHasPhone);
             box.Checked = false;
@@ -131,10 +173,14 @@
         public void TypingLoginIntervalsAndUrlsSetsThemAndAnEmptiedIntervalKeepsItsSetting()
         {
             var custom = Custom();
+            // The defaults, moved off Custom wherever they match it, so every typed value must change
+            // the session instead of finding it already there.
+            session.Cfg = Apart(new AppSettings(), custom);
             Open();
             foreach (var name in new[] { "Username", "Password", "IntervalListMin", "IntervalListMax", "IntervalNextPageMin",
                 "IntervalNextPageMax", "IntervalDetailMin", "IntervalDetailMax", "FilterUrls" })
             {
+                Assert.NotEqual(Value(custom, name), Value(session.Cfg, name));
                 C(name).Text = Value(custom, name);
                 Assert.Equal(Value(custom, name), Value(session.Cfg, name));
             }
@@ -147,9 +193,12 @@
         [Fact]
         public void ResetDefaultShowsAndSetsTheDefaults()
         {
-            // Starting from Custom gives the reset set values to replace.
-            session.Cfg = Custom();
-            Open();
+            // Starting from Custom, moved off the defaults wherever it matches them, gives the reset a
+            // value to replace in every setting, so no property passes by having been left alone. The
+            // expected start is a second copy, so the session is not compared with itself.
+            session.Cfg = Apart(Custom(), new AppSettings());
+            Open();
+            AssertShownAndHeld(Apart(Custom(), new AppSettings()));
             ((Button)C("BtnReset")).PerformClick();
             // A fresh AppSettings holds the defaults that the reset must both show and store.
             AssertShownAndHeld(new AppSettings());
